Lowering the structure count on the design-services window can leave the form contradicting itself or lose work. When the user answers No to the question about reducing the structure tabs, the tabs stay, but the count box keeps the lower number and the view jumps to the first tab. Choosing the box's first entry drops every added tab without asking at all. Declining should leave the tabs, the selected tab and the count as they were, and the first entry should ask the same question whenever added tabs would be lost. Clearing the selection should still not prompt.

The structure-count combo box and the tab control are meant to agree: the handler treats SelectedIndex as the wanted number of tabs. In the reduction case it asks whether to reduce, and on Yes it removes tabs from position SelectedIndex until the count matches. On No it does nothing, and the comment there says outright that the combo box keeps its new selection. So the one answer that means "leave things alone" is the one that leaves the box and the tabs disagreeing.

Two smaller faults sit next to that. After either answer, control falls through to the line that sets the tab control's SelectedIndex to 0, so a user who declines while working on the third structure is thrown back to the first. And an index of 0 or -1 goes down another path, which clears the items and adds back only the first TabItem. Every later tab goes, with whatever was typed into it, and no question comes first. The biggest possible reduction is the only one that does not ask.

Take four tabs with the third one selected, and a user who picks index 2 and then answers No. Today the four tabs remain, the box stays at 2 and the first tab is selected. With the change the box returns to 4 and the third tab stays selected. If the same user picks index 0, today three tabs vanish at once and the control is hidden. With the change the question appears: Yes gives that same result, and No leaves four tabs, still on the third, with the box back at 4.

The number to restore is the tab count itself, because the handler already equates index and count. I could take the previous item from the event's RemovedItems, but that is only as good as the previous selection, and if the box and the tabs were ever out of step it would restore the mismatch. Items.Count describes what is really on screen. Both paths need the same prompt and the same restoration, so I put them in one private helper that returns true only on Yes, and each path returns from the handler when it gets false.

Setting SelectedIndex inside a SelectionChanged handler raises the event again. Without protection, the nested call would see an index equal to the count, and the equal case also ends by selecting the first tab, which would bring back the jump I am removing. A private flag, true only while the helper assigns the index, makes the nested call return early. Detaching and reattaching the handler would also work, but it ties the code to how the event is wired up, probably in the XAML, and a flag is simpler to follow.

On the second path I ask only when the index is exactly 0 and there is more than one tab. With a single tab nothing is dropped, since that TabItem is put back with its controls and values, so a question there would be noise. An index of -1 means no selection, which is more likely to come from code clearing the form than from a user's choice, so it keeps its silent behaviour. If some other part of the window resets the box to 0 while several tabs exist, it will now prompt; that still has to be checked. The positive reduction already prompts however the index gets changed, so this is at least consistent.

The confirmed paths keep their results: the same tabs are removed, the first tab is selected after a positive reduction, and the question keeps its text, caption and buttons. The main menu and startup code only construct this window, and the constructor is not involved. The comments that describe the old No behaviour and the unconditional cut have to change with the code, as does the one about when the first tab gets selected.

A test should pin the declined case for a positive index and for 0, starting on a later tab: the question asked exactly once, and tab count, combo index and selected tab all unchanged, the last of which proves the nested event is ignored. It should also pin Yes on both paths, no question at index 0 with one tab, and none at -1. The message box is called directly, so these are probably manual checks unless the prompt is made replaceable, which I would leave for separate work.

@@ -27,10 +27,32 @@
 {
     #region System Events
 
+    // True while a declined reduction puts the structure-count combo box back.
+    private bool _restoringStructureNum = false;
+
+    /// <summary>
+    /// Asks before structure tabs are removed and returns true on Yes. On No, the combo box goes
+    /// back to the index that matches the tabs still present.
+    /// </summary>
+    private bool ConfirmStructureTabReduction(ComboBox cb)
+    {
+        string msg = String.Format("Would you like to reduce the number of Structure Tabs?");
+
+        MessageBoxResult msgResult = MessageBox.Show(msg, "Reduce Structure Tabs", MessageBoxButton.YesNo, MessageBoxImage.Question);
+
+        if (msgResult == MessageBoxResult.Yes) return true;
+
+        _restoringStructureNum = true;
+        cb.SelectedIndex = ManualEntryStructureTabControl.Items.Count;
+        _restoringStructureNum = false;
+        return false;
+    }
+
     /// <summary>
     /// Treats the combo box's SelectedIndex as the wanted number of structure tabs. A positive
     /// index grows the set, keeps it, or shrinks it after confirmation. An index of 0 or -1 cuts
-    /// the set down to the first tab and hides the tab control.
+    /// the set down to the first tab and hides the tab control; index 0 asks first when added tabs
+    /// would be lost.
     /// </summary>
     private void StructureNumCb_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
@@ -39,6 +61,9 @@
         // Returns while the tab control field is still unassigned, so a selection change raised
         // before the window's controls exist does nothing.
         if (ManualEntryStructureTabControl is null) return;
+
+        // The selection is only being put back to match the tabs, so there is nothing to do.
+        if (_restoringStructureNum) return;
 
         ComboBox cb = sender as ComboBox;
 
@@ -90,23 +115,17 @@
                 else
                 {
                     // Reduction case: there are more tabs than selected, so the user is asked
-                    // before whole tabs are removed.
-                    string msg = String.Format("Would you like to reduce the number of Structure Tabs?");
-
-                    MessageBoxResult msgResult = MessageBox.Show(msg, "Reduce Structure Tabs", MessageBoxButton.YesNo, MessageBoxImage.Question);
-
-                    if (msgResult == MessageBoxResult.Yes)
-                    {
-                        // Removes tabs from position SelectedIndex until the count equals it.
-                        // Example: 4 tabs with index 2 removes positions 2 and 3 and leaves 2. On
-                        // No, the tabs stay and the combo box keeps its new selection.
-                        int startindex = (cb.SelectedIndex != -1) ? cb.SelectedIndex : 0;
-                        while (ManualEntryStructureTabControl.Items.Count > startindex) ManualEntryStructureTabControl.Items.RemoveAt(startindex);
-                    }
+                    // before whole tabs are removed. On No, the tabs and the current tab stay.
+                    if (!ConfirmStructureTabReduction(cb)) return;
+
+                    // Removes tabs from position SelectedIndex until the count equals it.
+                    // Example: 4 tabs with index 2 removes positions 2 and 3 and leaves 2.
+                    int startindex = (cb.SelectedIndex != -1) ? cb.SelectedIndex : 0;
+                    while (ManualEntryStructureTabControl.Items.Count > startindex) ManualEntryStructureTabControl.Items.RemoveAt(startindex);
                 }
 
-                // Selects the first tab after the equal and reduction cases. The growth case
-                // leaves the current tab selected.
+                // Selects the first tab after the equal case and a confirmed reduction. The growth
+                // case leaves the current tab selected.
                 ManualEntryStructureTabControl.SelectedIndex = 0;
             }
         }
@@ -266,6 +285,9 @@
                     }
                 }
             }
+
+            // Index 0 asks before added tabs are lost. A cleared selection (-1) does not ask.
+            if (cb.SelectedIndex == 0 && ManualEntryStructureTabControl.Items.Count > 1 && !ConfirmStructureTabReduction(cb)) return;
 
             // remove any tabs that are past the first one
             TabItem tabItem = ManualEntryStructureTabControl.Items[0] as TabItem;
